Keyboard navigation on the anamnesis form is broken. Only the insurance number field and the three buttons have a fixed tab position. The anamnesis fields take theirs from the order they are added, so those positions collide. Tabbing through the form therefore jumps between the fields and the Alle-auf-nein, Akzeptieren and Abbrechen buttons, and the insurance number is only reached after the first field.

The tab order should follow the layout:
1. insurance number
2. BMI
3. the left column, top to bottom
4. the right column, top to bottom
5. the three buttons

The 28 hand-typed field coordinates should come from the grid they describe, so rows cannot drift apart.

The form places 28 anamnesis fields plus a BMI widget on `mainPanel`. Each field is a `ComboPanel` or `MultiComboPanel` built with a literal `Point`. The left column sits at x 0 and the right column at x 578. Both start at y 106 and step down by 30 per row, so the last row of each column is at y 496. After building them, the method adds `bmiWidget` and then every field to `mainPanel.Controls`, one line per field, with no `TabIndex` set on any of them.

Further down, the ordinary controls do get explicit tab indices:
- `txtInsuranceNumber` has 1.
- `btnToNo` has 17.
- `btnAccept` has 18.
- `btnQuit` has 19.
- The labels and picture boxes carry 34, 38, 39, 62, 63 and 66. None of those are tab stops.

The fields are added to an empty collection without an index. WinForms then gives each one the next free index above the highest one present, so the add order decides. `bmiWidget` gets 0, `rauchen` 1, `alkohol` 2, and so on. `schrittmacher` gets 14, `icd` 15, `loopEventRecorder` 16 and `pavk` 17. `arterielleHypertonie` gets 18, `hyperlipoproteinaemie` 19, and `lungenembolie` ends at 28.

That collides with the hand-set values. `txtInsuranceNumber` shares 1 with `rauchen`. `btnToNo`, `btnAccept` and `btnQuit` share 17, 18 and 19 with `pavk`, `arterielleHypertonie` and `hyperlipoproteinaemie`. Ties are resolved by position in the control collection, and the fields are added before the text box and buttons. So pressing Tab from the top goes:
1. BMI
2. `rauchen`
3. the insurance number
4. `alkohol` down through the left column into the right column
5. `pavk`, then Alle auf nein
6. `arterielleHypertonie`, then Akzeptieren
7. `hyperlipoproteinaemie`, then Abbrechen
8. the rest of the right column

A user working by keyboard lands on the accept and cancel buttons in the middle of the questionnaire. That is the real defect.

The root cause is that the fields' order exists only implicitly, in the order of the `Controls.Add` calls. Their tab positions are never reconciled with the numbers typed by hand for the other controls. The coordinates have the same weakness in another form. The grid of two columns and rows 30 pixels apart is never stated. It is spelled out 28 times as literals, and moving or inserting a row means recomputing every point below it by hand.

I want a single ordered description of the fields to drive both things. For placement, I add four constants for the grid: left column x 0, right column x 578, first row y 106, row height 30. A small static helper, `FieldLocation(column, row)`, turns a column and row into a `Point`. The field constructors then receive `FieldLocation(0, 0)` through `FieldLocation(0, 13)` for the left column and `FieldLocation(1, 0)` through `FieldLocation(1, 13)` for the right. They keep their labels and option arrays exactly as they are, typos included, because the code-behind and the saved data probably depend on those texts.

As a check, `FieldLocation(0, 0)` yields (0, 106), which is what `rauchen` had. `FieldLocation(1, 13)` yields 578 and 106 + 13 × 30 = 496, matching `lungenembolie`. `FieldLocation(0, 9)` gives (0, 376), which is `herzrythmusstoerung`'s old point. The pixels on screen therefore do not move.

For the tab order, I replace the 29 separate `Add` lines with a local array of `Control` in reading order: `bmiWidget`, then the left column, then the right column. A loop adds each control to `mainPanel` and sets its `TabIndex` explicitly to a base of 1 plus its position.

The add order stays exactly what it was. The z-order and the positions of these controls within the collection therefore do not change, and nothing that depends on the order of `mainPanel.Controls` should notice a difference. After the loop, `firstButtonTabIndex` is computed as 1 plus the number of fields, which is 30.

I also considered just typing numbers 2 to 29 into each constructor line. I also considered simply raising the buttons to 50, 51 and 52. Both would work today, but both keep the two sources of truth that caused the problem.

The literal approach would also need a `TabIndex` line per field, about 29 more lines of numbers that must be kept in step by hand. Deriving the indices from the array means that adding a field in the right place of the list fixes both its tab position and the buttons' positions.

Reordering the `Controls.Add` calls to fix tabbing was another option the code suggests. I rejected it because it changes z-order, and it still would not remove the collision with the hand-set button numbers.

The remaining pieces are small:
- `txtInsuranceNumber.TabIndex` becomes 0, so the insurance number is the first stop.
- `btnToNo`, `btnAccept` and `btnQuit` get `firstButtonTabIndex`, `+ 1` and `+ 2`. That is 30, 31 and 32, in the same relative order as 17, 18 and 19 before.

The local is declared in the same method above the button blocks, so it is in scope where they are configured. `Control` comes from System.Windows.Forms, which is already imported. `BmiWidget`, `ComboPanel` and `MultiComboPanel` are already added to `Controls`, so they are controls and fit in the array.

The labels keep their 34 and 38. Labels are not tab stops, and nothing tabs past index 32 in a way that matters. The picture boxes keep `TabStop = false`. `lblErrorMessage` stays at 63.

One consequence a caller can notice is initial focus. Today the lowest index, 0, belongs to `bmiWidget`, so focus probably starts inside the BMI widget when the form opens. Afterwards the insurance number text box holds 0 and receives focus first. That is the intended reading order, but a test that opens the form and types straight into the BMI field would now type into the insurance number instead. The existing test helpers that open the form or look it up through `Application.OpenForms` only need the type and public construction. Both stay as they are.

The public shape of the form does not change. All field names remain and still hold the same instances with the same labels and options. The parameterless constructor still works. `btnToNo_Click`, `btnAccept_Click` and the other handlers are wired exactly as before. Sizes, colours, fonts and the panel's `Name` of "panel1" are untouched.

Edge cases are few. The array must contain every field exactly once. Listing one twice would add it twice, which is harmless for `Controls.Add` but would give it the later index. Omitting one would leave it out of `mainPanel` altogether, so it would not appear on the form. Because the array lists the same 29 controls the old `Add` lines listed, in the same order, both risks are covered.

A test should pin down several things:
- Walking the tab order from the insurance number with `GetNextControl` visits the BMI widget, then `rauchen` through `schrittmacher`, then `icd` through `lungenembolie`, and only then `btnToNo`, `btnAccept` and `btnQuit`.
- No two focusable controls in `mainPanel` share a `TabIndex`.
- `rauchen` still sits at (0, 106) and `lungenembolie` at (578, 496).

@@ -49,6 +49,16 @@
         private ComboPanel lungenembolie;
         private BmiWidget bmiWidget;
 
+        // Layout of the anamnesis grid: two columns of rows, 30 px apart,
+        // starting below the insurance number line.
+        private const int FieldColumnLeftX = 0;
+        private const int FieldColumnRightX = 578;
+        private const int FieldFirstRowY = 106;
+        private const int FieldRowHeight = 30;
+
+        // The insurance number takes tab index 0, the anamnesis fields follow from here.
+        private const int FirstFieldTabIndex = 1;
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -58,6 +68,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Location of an anamnesis field in the given column (0 = left, 1 = right)
+        // and row (0 = top).
+        private static Point FieldLocation(int column, int row)
+        {
+            var x = column == 0 ? FieldColumnLeftX : FieldColumnRightX;
+            return new Point(x, FieldFirstRowY + row * FieldRowHeight);
         }
 
         private void InitializeComponent()
@@ -80,65 +98,80 @@
             ((ISupportInitialize)pxSepTBottom).BeginInit();
             SuspendLayout();
 
-            rauchen = new ComboPanel("regelmäßig Rauchen", new Point(0, 106));
-            alkohol = new ComboPanel("regelmäßig Alkohol", new Point(0, 136));
-            suchterkrankung = new ComboPanel("Suchterkrankung", new Point(0, 166));
-            pflegegrad = new ComboPanel("Pflegegrad 3 oder höher", new Point(0, 196));
-            kognitiveEinschraenkung = new ComboPanel("kognitiver Einschränkung", new Point(0, 226));
-            maligneGrunderkrankung = new ComboPanel("Maligne Grunderkrankung", new Point(0, 256));
-            kontraindikation = new ComboPanel("Kontraindikation f. Vollanti.", new Point(0, 286));
-            herzinsuffizienz = new MultiComboPanel("Herzinsuffizienz", "Pumpfunktion/EF", new string[] { "normal", "leichtgradig eingeschränkt", "mittelgradig eingeschränkt", "hochgradig eingeschränkt", "NYHA-Stadium I-IV" }, new Point(0, 316));
-            herzklappenerkrankung = new MultiComboPanel("Herzklappenerkrankung", "Klassifizierung", new string[] { "Mitralstenose", "Mitralinsuffizienz/-clip", "sonstige" }, new Point(0, 346));
-            herzrythmusstoerung = new ComboPanel("Herzrythmussörungen", new Point(0, 376));
-            khk = new MultiComboPanel("KHK", "Therapie", new string[] { "keine", "Plättchenhemmung", "Vollantikoagulation", "sonstige" }, new Point(0, 406));
-            hertinfarkt = new ComboPanel("z.N Herzinfarkt", new Point(0, 436));
-            kardiomyopathie = new ComboPanel("Kardiomyopathie", new Point(0, 466));
-            schrittmacher = new ComboPanel("Schrittmacher", new Point(0, 496));
-            icd = new ComboPanel("ICD mit hohem Stim. anteil", new Point(578, 106));
-            loopEventRecorder = new ComboPanel("Loop-Event-Recorder", new Point(578, 136));
-            pavk = new MultiComboPanel("pAVK", "Stadium", new string[] { "I-IIa", "IIb-III", "IV" }, new Point(578, 166));
-            arterielleHypertonie = new MultiComboPanel("arterielle Hypertonie", "RR-Einstellung", new string[] { "keine", "Ja" }, new Point(578, 196));
-            hyperlipoproteinaemie = new MultiComboPanel("Hyperlipoproteinämie", "Therapie", new string[] { "keine", "Ja" }, new Point(578, 226));
-            diabetesMellitus = new MultiComboPanel("Diabetes mellitus", "BZ-Einstellung", new string[] { "Orale Antidiabetika", "Insulintherapie", "Sonstige" }, new Point(578, 256));
-            niereninsuffizienz = new MultiComboPanel("Niereninsuffizienz", "GFR in ml/min", new string[] { "Stadium I >89", "Stadium II 89-60", "Stadium III 59-30", "Stadium IV 29-15", "Stadium V <15" }, new Point(578, 286));
-            copd = new MultiComboPanel("COPD", "Schweregrad", new string[] { "GOLD I", "GOLD II", "GOLD III", "GOLD IV", "FEV1-Wert" }, new Point(578, 316));
-            osas = new MultiComboPanel("OSAS", "nächtl. Beatm.", new string[] { "keine", "Ja" }, new Point(578, 346));
-            manifesteHypertonie = new ComboPanel("manifeste Hyperthyreose", new Point(578, 376));
-            schilddruesenHormonsub = new ComboPanel("Schilddrüsenhormonsub.", new Point(578, 406));
-            leistungssport = new ComboPanel("Leistungsport", new Point(578, 436));
-            tiaSchlaganfall = new ComboPanel("Z.n. TIA/Schlaganfall", new Point(578, 466));
-            lungenembolie = new ComboPanel("akute oder Z.n. Lunenemb.", new Point(578, 496));
+            // anamnesis fields, left column
+            rauchen = new ComboPanel("regelmäßig Rauchen", FieldLocation(0, 0));
+            alkohol = new ComboPanel("regelmäßig Alkohol", FieldLocation(0, 1));
+            suchterkrankung = new ComboPanel("Suchterkrankung", FieldLocation(0, 2));
+            pflegegrad = new ComboPanel("Pflegegrad 3 oder höher", FieldLocation(0, 3));
+            kognitiveEinschraenkung = new ComboPanel("kognitiver Einschränkung", FieldLocation(0, 4));
+            maligneGrunderkrankung = new ComboPanel("Maligne Grunderkrankung", FieldLocation(0, 5));
+            kontraindikation = new ComboPanel("Kontraindikation f. Vollanti.", FieldLocation(0, 6));
+            herzinsuffizienz = new MultiComboPanel("Herzinsuffizienz", "Pumpfunktion/EF", new string[] { "normal", "leichtgradig eingeschränkt", "mittelgradig eingeschränkt", "hochgradig eingeschränkt", "NYHA-Stadium I-IV" }, FieldLocation(0, 7));
+            herzklappenerkrankung = new MultiComboPanel("Herzklappenerkrankung", "Klassifizierung", new string[] { "Mitralstenose", "Mitralinsuffizienz/-clip", "sonstige" }, FieldLocation(0, 8));
+            herzrythmusstoerung = new ComboPanel("Herzrythmussörungen", FieldLocation(0, 9));
+            khk = new MultiComboPanel("KHK", "Therapie", new string[] { "keine", "Plättchenhemmung", "Vollantikoagulation", "sonstige" }, FieldLocation(0, 10));
+            hertinfarkt = new ComboPanel("z.N Herzinfarkt", FieldLocation(0, 11));
+            kardiomyopathie = new ComboPanel("Kardiomyopathie", FieldLocation(0, 12));
+            schrittmacher = new ComboPanel("Schrittmacher", FieldLocation(0, 13));
+
+            // anamnesis fields, right column
+            icd = new ComboPanel("ICD mit hohem Stim. anteil", FieldLocation(1, 0));
+            loopEventRecorder = new ComboPanel("Loop-Event-Recorder", FieldLocation(1, 1));
+            pavk = new MultiComboPanel("pAVK", "Stadium", new string[] { "I-IIa", "IIb-III", "IV" }, FieldLocation(1, 2));
+            arterielleHypertonie = new MultiComboPanel("arterielle Hypertonie", "RR-Einstellung", new string[] { "keine", "Ja" }, FieldLocation(1, 3));
+            hyperlipoproteinaemie = new MultiComboPanel("Hyperlipoproteinämie", "Therapie", new string[] { "keine", "Ja" }, FieldLocation(1, 4));
+            diabetesMellitus = new MultiComboPanel("Diabetes mellitus", "BZ-Einstellung", new string[] { "Orale Antidiabetika", "Insulintherapie", "Sonstige" }, FieldLocation(1, 5));
+            niereninsuffizienz = new MultiComboPanel("Niereninsuffizienz", "GFR in ml/min", new string[] { "Stadium I >89", "Stadium II 89-60", "Stadium III 59-30", "Stadium IV 29-15", "Stadium V <15" }, FieldLocation(1, 6));
+            copd = new MultiComboPanel("COPD", "Schweregrad", new string[] { "GOLD I", "GOLD II", "GOLD III", "GOLD IV", "FEV1-Wert" }, FieldLocation(1, 7));
+            osas = new MultiComboPanel("OSAS", "nächtl. Beatm.", new string[] { "keine", "Ja" }, FieldLocation(1, 8));
+            manifesteHypertonie = new ComboPanel("manifeste Hyperthyreose", FieldLocation(1, 9));
+            schilddruesenHormonsub = new ComboPanel("Schilddrüsenhormonsub.", FieldLocation(1, 10));
+            leistungssport = new ComboPanel("Leistungsport", FieldLocation(1, 11));
+            tiaSchlaganfall = new ComboPanel("Z.n. TIA/Schlaganfall", FieldLocation(1, 12));
+            lungenembolie = new ComboPanel("akute oder Z.n. Lunenemb.", FieldLocation(1, 13));
             bmiWidget = new BmiWidget();
 
-            mainPanel.Controls.Add(bmiWidget);
-            mainPanel.Controls.Add(rauchen);
-            mainPanel.Controls.Add(alkohol);
-            mainPanel.Controls.Add(suchterkrankung);
-            mainPanel.Controls.Add(pflegegrad);
-            mainPanel.Controls.Add(kognitiveEinschraenkung);
-            mainPanel.Controls.Add(maligneGrunderkrankung);
-            mainPanel.Controls.Add(kontraindikation);
-            mainPanel.Controls.Add(herzinsuffizienz);
-            mainPanel.Controls.Add(herzklappenerkrankung);
-            mainPanel.Controls.Add(herzrythmusstoerung);
-            mainPanel.Controls.Add(khk);
-            mainPanel.Controls.Add(hertinfarkt);
-            mainPanel.Controls.Add(kardiomyopathie);
-            mainPanel.Controls.Add(schrittmacher);
-            mainPanel.Controls.Add(icd);
-            mainPanel.Controls.Add(loopEventRecorder);
-            mainPanel.Controls.Add(pavk);
-            mainPanel.Controls.Add(arterielleHypertonie);
-            mainPanel.Controls.Add(hyperlipoproteinaemie);
-            mainPanel.Controls.Add(diabetesMellitus);
-            mainPanel.Controls.Add(niereninsuffizienz);
-            mainPanel.Controls.Add(copd);
-            mainPanel.Controls.Add(osas);
-            mainPanel.Controls.Add(manifesteHypertonie);
-            mainPanel.Controls.Add(schilddruesenHormonsub);
-            mainPanel.Controls.Add(leistungssport);
-            mainPanel.Controls.Add(tiaSchlaganfall);
-            mainPanel.Controls.Add(lungenembolie);
+            // Tab order follows the reading order of the form: insurance number,
+            // BMI, then the left column top to bottom, then the right column,
+            // and only after all fields the action buttons.
+            var anamneseFields = new Control[]
+            {
+                bmiWidget,
+                rauchen,
+                alkohol,
+                suchterkrankung,
+                pflegegrad,
+                kognitiveEinschraenkung,
+                maligneGrunderkrankung,
+                kontraindikation,
+                herzinsuffizienz,
+                herzklappenerkrankung,
+                herzrythmusstoerung,
+                khk,
+                hertinfarkt,
+                kardiomyopathie,
+                schrittmacher,
+                icd,
+                loopEventRecorder,
+                pavk,
+                arterielleHypertonie,
+                hyperlipoproteinaemie,
+                diabetesMellitus,
+                niereninsuffizienz,
+                copd,
+                osas,
+                manifesteHypertonie,
+                schilddruesenHormonsub,
+                leistungssport,
+                tiaSchlaganfall,
+                lungenembolie
+            };
+            for (var i = 0; i < anamneseFields.Length; i++)
+            {
+                mainPanel.Controls.Add(anamneseFields[i]);
+                anamneseFields[i].TabIndex = FirstFieldTabIndex + i;
+            }
+            var firstButtonTabIndex = FirstFieldTabIndex + anamneseFields.Length;
 
             // btnQuit
             btnQuit.BackColor = Color.SteelBlue;
@@ -148,7 +181,7 @@
             btnQuit.ForeColor = Color.Azure;
             btnQuit.Location = new Point(1047, 536);
             btnQuit.Size = new Size(95, 25);
-            btnQuit.TabIndex = 19;
+            btnQuit.TabIndex = firstButtonTabIndex + 2;
             btnQuit.Text = "Abbrechen";
             btnQuit.UseVisualStyleBackColor = false;
             btnQuit.Click += btnQuit_Click;
@@ -161,7 +194,7 @@
             btnAccept.ForeColor = Color.Azure;
             btnAccept.Location = new Point(950, 536);
             btnAccept.Size = new Size(95, 25);
-            btnAccept.TabIndex = 18;
+            btnAccept.TabIndex = firstButtonTabIndex + 1;
             btnAccept.Text = "Akzeptieren";
             btnAccept.UseVisualStyleBackColor = false;
             btnAccept.Click += btnAccept_Click;
@@ -174,7 +207,7 @@
             btnToNo.ForeColor = Color.Azure;
             btnToNo.Location = new Point(773, 536);
             btnToNo.Size = new Size(175, 25);
-            btnToNo.TabIndex = 17;
+            btnToNo.TabIndex = firstButtonTabIndex;
             btnToNo.Text = "alle --- auf 'nein' setzen";
             btnToNo.UseVisualStyleBackColor = false;
             btnToNo.Click += btnToNo_Click;
@@ -194,7 +227,7 @@
             txtInsuranceNumber.MaxLength = 32;
             txtInsuranceNumber.Name = "txtInsuranceNumber";
             txtInsuranceNumber.Size = new Size(183, 21);
-            txtInsuranceNumber.TabIndex = 1;
+            txtInsuranceNumber.TabIndex = 0;
 
             // lblTitle
             lblTitle.AutoSize = true;
